A product's estimated stock can only be read as a raw nullable number, so each caller has to compare it with an ordered quantity itself and may mistake "no estimate" for "sold out". Let the record answer whether its estimate covers a quantity, keeping unset distinct.

estimateStock is a bare decimal? auto-property, and the record offers nothing that interprets it. Anyone who wants to know whether an order fits has to write the comparison by hand. The obvious form, estimateStock >= quantity, compiles without complaint, but C# evaluates a lifted comparison with a null operand to false. With estimateStock null and a quantity of 2 it gives false, exactly what an estimate of 0 gives. The header comment stresses that null stays distinct from 0 for most flags, and the estimate deserves the same care.

I put the question on the record as coversQuantity, returning bool?. A plain bool would force me to decide whether an unset estimate means unlimited or unavailable, and nothing here settles that, so null is the honest answer and the caller picks the policy. I also prefer a method to a computed property: the attributes named in the header suggest the properties are mapped to storage, and an extra property could probably be taken for a stored column. A method leaves estimateStock and the set of properties as they are.

With the new method, an unset estimate and a quantity of 2 give null, while an estimate of 0 and the same quantity give false. An estimate of 2.5 covers a quantity of 2.5, because the bound is inclusive, and fractional amounts work since both sides are decimal. I do not reject zero or negative quantities; they simply go through the same comparison, so an estimate of 0 covers a quantity of 0. The method changes no state, so asking does not reserve or deduct anything.

The header says each member is a get/set pair or auto-property with no logic, which stops being true, so I narrow that statement to properties and mention the method. Tests should pin down the null result for an unset estimate, false for 0 against a positive quantity, and true when the two are equal.

@@ -1,7 +1,8 @@
 /*
- * Holds one account's settings for a product as a plain data record: each member is a get/set pair
- * over its own field, or an auto-property, with no checks or logic. productUid is the only member
- * marked with both the UniqueField and ForeignKey("SyncProduct") attributes. The other members are
+ * Holds one account's settings for a product as a plain data record: each property is a get/set pair
+ * over its own field, or an auto-property, with no checks or logic. The one method, coversQuantity,
+ * only reads estimateStock and changes nothing. productUid is the only property
+ * marked with both the UniqueField and ForeignKey("SyncProduct") attributes. The other properties are
  * flags, printer lists, fees and an estimated stock. Most flags are nullable, so null (unset)
  * stays distinct from 0.
  */
@@ -129,5 +130,18 @@
         /// 
         public decimal? estimateStock { get; set; }
 
+        /// <summary>
+        /// Tells whether the estimated stock is at least the given quantity. Returns null when no
+        /// estimate is set, so that "unknown" is not mistaken for "sold out".
+        /// </summary>
+        public virtual bool? coversQuantity(decimal quantity)
+        {
+            if (!estimateStock.HasValue)
+            {
+                return null;
+            }
+            return estimateStock.Value >= quantity;
+        }
+
     }
 }
